A storage array snapshot holds only running totals, so anyone who polls an array twice has to work out by hand how busy it was in between, and gets nonsense if the counters were reset. Let a later snapshot report, against an earlier one of the same array:

- the elapsed seconds
- total, read and write operations and bytes per second
- the percentages of cache hits, random operations and full-stripe write bytes
- the operation rate as a percentage of the reported maximum

Where no honest figure exists, the answer should be null. Stored values and JSON keys must stay as they are.

The class today is a plain carrier. It has counters such as TotalIopsServiced, ReadBytesTotal and WriteBytesTotal, each an auto-property mapped to a wire key, and its header comment says outright that no member is computed from another. That suits transport, but it leaves the question most people ask of such counters, how busy the array is now, entirely to whoever holds the object.

The names ending in Total, together with LastResetTimeInMS, suggest that these values accumulate from the last reset. I am inferring that, and it is probably right, since a reset time would have little purpose beside values that already describe a short window. A single snapshot therefore gives lifetime figures at best, and recent activity only shows up when two snapshots are compared.

Take an earlier snapshot with ObservedTimeInMS 1000000, TotalIopsServiced 50000 and CacheHitsIopsTotal 20000, and a later one with 1060000, 80000 and 38000. With the present members a caller reads six numbers and does the rest alone. Dividing the later totals gives 47.5 percent cache hits, which mixes in everything since the reset. With the new methods the same pair gives 60 seconds, 500 operations per second and 60 percent cache hits, because 18000 of the 30000 new operations are hits.

The reset case is where hand arithmetic really misleads. Suppose the later snapshot carries a different LastResetTimeInMS and a TotalIopsServiced of 3000. Subtracting 50000 and dividing by 60 gives roughly minus 783 operations per second. Worse, if the counter has already climbed past its old value, the result is positive, plausible and wrong. The new code compares the two reset times first and returns null when they differ.

I put the comparison rules in one place, GetSecondsSince, and have everything else depend on it. It returns null when there is no earlier snapshot, when ArrayId differs, when the reset time differs, when either observation time is unset, or when the difference is not above zero. That last rule covers both a pair passed in the wrong order and the same snapshot compared with itself, so no rate can divide by zero. It is public because the length of the interval is itself useful when reading the rates.

Null is the right answer in these cases because this class already treats it that way: an unset counter is a null double? and is left out on output. Throwing would make the first poll in a loop a special case, since nothing precedes it. Returning 0 would be worse, as zero operations per second is a real and meaningful observation. The price is that null does not say which condition failed, so the comment on GetSecondsSince spells the conditions out.

One more check sits below the pair-level rules. If a single counter is lower than it was before, GetIncreaseSince returns null for that counter even though the reset times agree. This matters when both reset times are unset, because two nulls compare as equal and the pair is then accepted. It is not a complete safeguard: a restarted counter that has overtaken its old value passes unnoticed if no reset time is recorded. I accept that, because the data then holds no sign of it in the fields I compare.

Unset counters need no branches of their own. Subtraction, division and comparison on nullable values propagate null, or evaluate to false in the case of comparison, so a missing value on either side gives a null increase and then a null rate. The other figures for the same pair are unaffected: a missing ReadBytesTotal blanks the read throughput and leaves the write throughput alone.

For the percentages I divide increase by increase, not total by total, so they describe the same interval as the rates. Cache hits and random operations are both taken against TotalIopsServiced, and full-stripe bytes against WriteBytesTotal. An idle interval has a whole of zero, and there the percentage is null while the rate is a genuine 0. I do not clamp at 100, because a result above that would say something about the counters that a caller ought to see.

The load figure is different in kind. MaxPossibleIopsUnderCurrentLoad reads as an estimate that holds at the moment of the snapshot and not as a running total, so I take it from the later snapshot as it stands and do not subtract. In the example above, a maximum of 2000 gives 25 percent. I leave MaxPossibleBpsUnderCurrentLoad out, since its name does not settle whether it means bits or bytes, and a guess could be wrong by a factor of eight.

I considered returning another StorageSystemStats filled with differences. It is tempting, because the shape already exists, but such an object could be serialized or displayed as though it were a real snapshot, and its time fields would have no clear meaning. Computed properties do not work either, as every figure needs a second snapshot. Methods that take the earlier one state that need plainly, and as they carry no DataMember attribute and add no stored state, the keys and values exchanged with the service stay the same.

Each public method sits beside the counter it mainly reads, so someone looking at WriteBytesTotal finds its rate directly below. The shared arithmetic goes into a few private helpers after the constructor, which take the counter as a Func; the System namespace is already imported, so no new import is needed. The response type exposes these objects as a list named SystemStats, so a caller can match entries from two responses and use the methods directly, and existing reads of that list are untouched.

Two comments have to move with the behaviour. The header's claim that nothing is computed is now true only of stored members, so it must say so and mention the comparison methods. The remark on LastResetTimeInMS still holds, but the property gains a role, and someone filling in snapshots by hand should know that a change in it suppresses every comparison.

Tests should pin the worked pair at 60, 500, 60 and 25. They should expect null for a null earlier snapshot, for swapped arguments, for differing arrays and for differing reset times. An idle interval should give a rate of 0 and a null percentage, and a counter that falls while the reset times agree should blank only the figures that use it. One last case should serialize a snapshot before and after calling the methods and compare the two outputs, since leaving the wire form alone is part of the promise.

@@ -2,8 +2,10 @@
  * Carries one snapshot of performance counters for a storage array between the module and a
  * JSON-style service: byte and IOPS totals, per-RAID-level byte counts, timing fields and a list
  * of per-controller entries. An instance is built either empty or through the all-fields
- * constructor, and ToString renders every member as indented lines for display. No member is
- * computed from another, so each value is read or written exactly as given.
+ * constructor, and ToString renders every stored member as indented lines for display. No stored
+ * member is computed from another, so each value is read or written exactly as given. The
+ * Get...Since methods compare two snapshots of one array and return figures for the time between
+ * them; those results are neither stored nor serialized.
  */
 using System;
 using System.Text;
@@ -34,6 +36,22 @@
         [DataMember(Name="totalIopsServiced", EmitDefaultValue=false)]
         public double? TotalIopsServiced { get; set; }
 
+        /// <summary>
+        /// Operations serviced per second since the earlier snapshot.
+        /// </summary>
+        public double? GetIopsPerSecondSince(StorageSystemStats earlier)
+        {
+            return GetRateSince(earlier, s => s.TotalIopsServiced);
+        }
+
+        /// <summary>
+        /// Cache hits as a percentage of all operations serviced since the earlier snapshot.
+        /// </summary>
+        public double? GetCacheHitPercentSince(StorageSystemStats earlier)
+        {
+            return GetPercentSince(earlier, s => s.CacheHitsIopsTotal, s => s.TotalIopsServiced);
+        }
+
         [DataMember(Name="raid0BytesTransferred", EmitDefaultValue=false)]
         public double? Raid0BytesTransferred { get; set; }
 
@@ -45,6 +63,26 @@
         [DataMember(Name="observedTimeInMS", EmitDefaultValue=false)]
         public long? ObservedTimeInMS { get; set; }
 
+        /// <summary>
+        /// Seconds between the earlier snapshot and this one, from ObservedTimeInMS alone. Null when
+        /// there is no earlier snapshot, when either time is unset, when ArrayId or
+        /// LastResetTimeInMS differs, or when this snapshot is not the later one. Every other
+        /// Get...Since method returns null in the same cases.
+        /// </summary>
+        public double? GetSecondsSince(StorageSystemStats earlier)
+        {
+            if (earlier == null || ArrayId != earlier.ArrayId || LastResetTimeInMS != earlier.LastResetTimeInMS)
+            {
+                return null;
+            }
+            var elapsed = ObservedTimeInMS - earlier.ObservedTimeInMS;
+            if (elapsed > 0)
+            {
+                return elapsed / 1000.0;
+            }
+            return null;
+        }
+
         [DataMember(Name="ddpBytesTransferred", EmitDefaultValue=false)]
         public double? DdpBytesTransferred { get; set; }
 
@@ -57,6 +95,14 @@
         [DataMember(Name="readBytesTotal", EmitDefaultValue=false)]
         public double? ReadBytesTotal { get; set; }
 
+        /// <summary>
+        /// Bytes read per second since the earlier snapshot.
+        /// </summary>
+        public double? GetReadBytesPerSecondSince(StorageSystemStats earlier)
+        {
+            return GetRateSince(earlier, s => s.ReadBytesTotal);
+        }
+
         [DataMember(Name="arrayId", EmitDefaultValue=false)]
         public string ArrayId { get; set; }
 
@@ -76,6 +122,14 @@
         [DataMember(Name="randomIosTotal", EmitDefaultValue=false)]
         public double? RandomIosTotal { get; set; }
 
+        /// <summary>
+        /// Random operations as a percentage of all operations serviced since the earlier snapshot.
+        /// </summary>
+        public double? GetRandomIoPercentSince(StorageSystemStats earlier)
+        {
+            return GetPercentSince(earlier, s => s.RandomIosTotal, s => s.TotalIopsServiced);
+        }
+
         [DataMember(Name="raid5BytesTransferred", EmitDefaultValue=false)]
         public double? Raid5BytesTransferred { get; set; }
 
@@ -85,6 +139,14 @@
         [DataMember(Name="writeBytesTotal", EmitDefaultValue=false)]
         public double? WriteBytesTotal { get; set; }
 
+        /// <summary>
+        /// Bytes written per second since the earlier snapshot.
+        /// </summary>
+        public double? GetWriteBytesPerSecondSince(StorageSystemStats earlier)
+        {
+            return GetRateSince(earlier, s => s.WriteBytesTotal);
+        }
+
         [DataMember(Name="lastResetTime", EmitDefaultValue=false)]
         public string LastResetTime { get; set; }
 
@@ -94,6 +156,22 @@
         [DataMember(Name="fullStripeWritesBytes", EmitDefaultValue=false)]
         public double? FullStripeWritesBytes { get; set; }
 
+        /// <summary>
+        /// Write operations per second since the earlier snapshot.
+        /// </summary>
+        public double? GetWriteIopsPerSecondSince(StorageSystemStats earlier)
+        {
+            return GetRateSince(earlier, s => s.WriteIopsTotal);
+        }
+
+        /// <summary>
+        /// Full-stripe bytes as a percentage of all bytes written since the earlier snapshot.
+        /// </summary>
+        public double? GetFullStripeWritePercentSince(StorageSystemStats earlier)
+        {
+            return GetPercentSince(earlier, s => s.FullStripeWritesBytes, s => s.WriteBytesTotal);
+        }
+
         [DataMember(Name="arrayWwn", EmitDefaultValue=false)]
         public string ArrayWwn { get; set; }
 
@@ -105,7 +183,8 @@
 
         /// <summary>
         /// Like ObservedTimeInMS, this long? has a string counterpart, LastResetTime, and the two
-        /// are independent properties.
+        /// are independent properties. Two snapshots that differ in this value have counters with
+        /// different starting points, so the Get...Since methods return null for them.
         /// </summary>
         [DataMember(Name="lastResetTimeInMS", EmitDefaultValue=false)]
         public long? LastResetTimeInMS { get; set; }
@@ -113,6 +192,14 @@
         [DataMember(Name="readIopsTotal", EmitDefaultValue=false)]
         public double? ReadIopsTotal { get; set; }
 
+        /// <summary>
+        /// Read operations per second since the earlier snapshot.
+        /// </summary>
+        public double? GetReadIopsPerSecondSince(StorageSystemStats earlier)
+        {
+            return GetRateSince(earlier, s => s.ReadIopsTotal);
+        }
+
         [DataMember(Name="maxPossibleBpsUnderCurrentLoad", EmitDefaultValue=false)]
         public double? MaxPossibleBpsUnderCurrentLoad { get; set; }
 
@@ -121,6 +208,23 @@
 
         [DataMember(Name="totalBytesServiced", EmitDefaultValue=false)]
         public double? TotalBytesServiced { get; set; }
+
+        /// <summary>
+        /// Operation rate since the earlier snapshot as a percentage of this snapshot's
+        /// MaxPossibleIopsUnderCurrentLoad, which is taken as it stands and not as a running total.
+        /// </summary>
+        public double? GetIopsLoadPercentSince(StorageSystemStats earlier)
+        {
+            return GetPercent(GetIopsPerSecondSince(earlier), MaxPossibleIopsUnderCurrentLoad);
+        }
+
+        /// <summary>
+        /// Bytes serviced per second since the earlier snapshot.
+        /// </summary>
+        public double? GetBytesPerSecondSince(StorageSystemStats earlier)
+        {
+            return GetRateSince(earlier, s => s.TotalBytesServiced);
+        }
 
         /// <summary>
         /// Leaves every member null, so an instance built this way serializes to an object with no
@@ -167,6 +271,39 @@
             MaxPossibleBpsUnderCurrentLoad = maxPossibleBpsUnderCurrentLoad;
             MaxPossibleIopsUnderCurrentLoad = maxPossibleIopsUnderCurrentLoad;
             TotalBytesServiced = totalBytesServiced;
+        }
+
+        /// <summary>
+        /// Growth of one counter since the earlier snapshot. A counter lower than before must have
+        /// restarted, so its growth is unknown and the result is null, as it is for an unset value.
+        /// </summary>
+        private double? GetIncreaseSince(StorageSystemStats earlier, Func<StorageSystemStats, double?> counter)
+        {
+            if (GetSecondsSince(earlier) == null)
+            {
+                return null;
+            }
+            var before = counter(earlier);
+            var now = counter(this);
+            return now < before ? null : now - before;
+        }
+
+        private double? GetRateSince(StorageSystemStats earlier, Func<StorageSystemStats, double?> counter)
+        {
+            return GetIncreaseSince(earlier, counter) / GetSecondsSince(earlier);
+        }
+
+        private double? GetPercentSince(StorageSystemStats earlier, Func<StorageSystemStats, double?> part, Func<StorageSystemStats, double?> whole)
+        {
+            return GetPercent(GetIncreaseSince(earlier, part), GetIncreaseSince(earlier, whole));
+        }
+
+        /// <summary>
+        /// Null when the whole is unset or zero, since a share of nothing has no value.
+        /// </summary>
+        private static double? GetPercent(double? part, double? whole)
+        {
+            return whole > 0 ? 100 * part / whole : null;
         }
 
         /// <summary>
